After an error clears a page's loader, disposing the assistant that handled the error still ends a loader step. If the page has started new work by then, its loader disappears while that work is running. An assistant should end its own step at most once.

Every assistant remembers in backgroundWorkingStarted whether it started a loader step on its page, and Dispose ends a step whenever that flag is true. ResetAllProgressReports wipes the page's whole counter, this assistant's step included, but leaves the flag alone. The flag then claims a step that no longer exists. The comment there says a later Dispose finds nothing left to end, which only holds if nobody starts work between the error and the Dispose.

Take an assistant that started one step, so the page counts 1. An error resets it to 0, and the page then starts a retry, perhaps when the error dialog closes, bringing it to 1. Today Dispose calls SetBackgroundWorking(false, "") and takes the count to 0, so the loader vanishes during the retry. If the flag drops together with the reset, Dispose makes no call and the count stays at 1. Without an error the count still goes from 1 to 0 on Dispose, which is what callers that wrap an assistant in a using block need.

Calling Dispose twice has the same cause: the flag stays true after the step is ended, so a second call ends somebody else's step. Clearing it in Dispose as well makes the flag mean one thing, that this instance's step is still open. I prefer that to having the page refuse the extra call, because the page only has a count and cannot tell whose step is being ended. The flag now changes during the assistant's life, so it no longer belongs under the comment about flags fixed at construction and gets its own description.

One gap remains: if a different assistant's error resets the shared page, this instance does not learn of it and keeps its flag. Closing that would need the page to identify steps, which is a larger change. A test should start an assistant, raise an error, start new work on the page, dispose, and check that the loader is still on. Others should cover a double Dispose with other work running, and a plain Dispose that still ends the step.

@@ -204,10 +204,12 @@
 		private void ResetAllProgressReports()
 		{
 			// Clears the whole counter, including work that other assistants started on the same
-			// page, so the loader is gone before the dialog appears; a later Dispose then finds
-			// nothing left to end.
+			// page, so the loader is gone before the dialog appears. The step this instance started
+			// is gone with it, so Dispose must not end one again: by then the page may be counting
+			// work that began after the error.
 			if (page != null)
 				page.ResetAllProgressReport();
+			backgroundWorkingStarted = false;
         }
 
 		private void OnErrorMessageClosed()
@@ -468,10 +470,14 @@
         public virtual void Dispose()
         {
             // Handlers go first, so no error arriving during teardown can reach this assistant;
-            // the loader step is ended only if the constructor started it.
+            // the loader step is ended only if the constructor started it and neither an error
+            // nor an earlier Dispose has ended it since.
             UnregisterEvents();
             if (backgroundWorkingStarted)
+            {
+                backgroundWorkingStarted = false;
                 page?.SetBackgroundWorking(false, "");
+            }
         }
 
         protected IManager Manager
@@ -553,9 +559,13 @@
         /// These flags are fixed at construction and hold for every manager set later.
         /// </summary>
         private bool finishAfterError;
-        private bool backgroundWorkingStarted;
         private bool showDialogAfterError;
         private bool showDialogAfterNetworkError;
+
+        /// <summary>
+        /// True while the loader step started by the constructor is still this instance's to end.
+        /// </summary>
+        private bool backgroundWorkingStarted;
     }
 
     public interface IBackgroundPage
